When the conversion file dialog closes with OK but no file picked, `SelectedEncoding` still holds the path from an earlier dialog, or an empty string if there was none. Callers that test it for null then use a file the user did not choose this time. `SelectedEncoding` should reflect only the latest dialog and be null whenever nothing has been picked, including after a cancel and before the first dialog.

`SelectEncoding` writes `m_SelectedEncoding` only when the dialog returns OK and `SelectedConversionFile` is not null. In every other case the field keeps what it had, and its starting value is an empty string. The method returns only the `DialogResult`, so OK with a pick and OK without one look the same to the caller unless `SelectedEncoding` tells them apart. Callers do rely on that: they take the path when the result is OK and `SelectedEncoding` is not null. With the present lines the field never becomes null unless a chosen entry itself carries a null `FullFilename`, so that second test filters out practically nothing.

Take two dialogs on the same toolkit. In the first the user picks `C:\conv\a.xml` and presses OK; in the second the user presses OK with nothing marked. Today the second call returns OK and the field still reads `C:\conv\a.xml`, so the caller goes on with a file chosen for an earlier question, perhaps between other formats. If the second case is instead the very first dialog, the field reads as an empty string, which also passes the null test. With the new lines both cases return OK and leave null, and the caller's existing test does its job.

I clear the field at the top of `SelectEncoding`, before the file list and the form are built, and set it only after a real pick. Assigning once at the end would give the same values on a normal return, but if building or showing the form throws, the old path would survive. Returning something other than OK when nothing is marked is another way out, but it would alter a result that callers already branch on, and the null test they have is enough. Clearing the field in the searches would not be sufficient either, since the dialog takes its list as an argument and can be shown twice without a search between.

The starting value becomes null as well, so that "nothing picked" has a single representation. Code that reads the property before any dialog and expects an empty string would notice; the callers I know of only compare with null after a dialog, but any other reader should be checked for that. A cancelled dialog now also drops the earlier path. That fits the same rule and does not affect callers that require OK first. The comments on the field and on the method describe the old retention, so they have to change too.

A test should pin down four things: null before any dialog, the full path after OK with a pick, null after a following OK without a pick, and null after a following cancel, with the `DialogResult` passed through each time. Because the form is created inside the method and shown modally, this probably needs a UI-driven test or a manual check.

@@ -47,10 +47,10 @@
         /// </summary>
         private List<string> m_Encodings;
         /// <summary>
-        /// Written only by SelectEncoding when a file was chosen, so it keeps the last chosen path
-        /// through later searches.
-        /// </summary>
-        private string m_SelectedEncoding = "";
+        /// The path picked in the latest SelectEncoding dialog, or null when no dialog has been
+        /// shown yet or the latest one ended without a pick. Searches leave it alone.
+        /// </summary>
+        private string m_SelectedEncoding;
 
         // ReSharper disable once InconsistentNaming
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -211,24 +211,30 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally over the main form and returns its result; SelectedEncoding
-        /// changes only on OK with a selection, so callers check both.
+        /// Shows the dialog modally over the main form and returns its result. SelectedEncoding
+        /// then describes this dialog only: the picked path on OK with a selection, otherwise
+        /// null. OK can come without a selection, so callers check both.
         /// </summary>
         public DialogResult SelectEncoding(List<string> conversionFiles)
         {
+            // Forget the pick of any earlier dialog first, so that it cannot be taken for the
+            // answer to this one.
+            m_SelectedEncoding = null;
+
             List<ConversionFileInfo> fileItemList = ConversionFileInfo.GetConversionFileInfo(conversionFiles);
 
             NewConversionFilesForm npConversionFileForm = new NewConversionFilesForm(fileItemList);
             // Show the window
             var v = npConversionFileForm.ShowDialog(ApplicationBase.Instance.MainForm);
-            ConversionFileInfo chosenCf = null;
             if (v == DialogResult.OK)
             {
-                chosenCf = npConversionFileForm.SelectedConversionFile;
-            }
-            if (chosenCf != null)
-            {
-                m_SelectedEncoding = chosenCf.FullFilename;
+                // Null when the user pressed OK without marking a file; SelectedEncoding then
+                // stays null.
+                ConversionFileInfo chosenCf = npConversionFileForm.SelectedConversionFile;
+                if (chosenCf != null)
+                {
+                    m_SelectedEncoding = chosenCf.FullFilename;
+                }
             }
             return v;
         }
